The gem cost of upgrading an artifact is fixed in code at 5 for grades 0 and 1, plus 5 for each grade above 1. It is also written out twice, once when a slot is filled and once after a purchase. Designers cannot tune the cost curve without touching code. We want the base cost and per-grade step settable per slot in the Inspector, with today's prices as the default.

The price is built twice, each time with the same loop. `SetArtifactData` starts `upgradePrice` at 5 and adds 5 for each grade from 1 up to `_curGrade` exclusive. After a successful purchase, `OnBtnMe` repeats the same loop over `artifact.level`. Both the starting value and the step are the literal 5. The only way to change the economy is to edit two loops and keep them in step by hand. If the two copies ever drift, the price shown when a slot is filled and the price after a purchase disagree.

I want the curve to live in one place and be tunable. The class is a MonoBehaviour whose slots are probably spawned from a prefab, since the game UI gets the component from a new slot object. So two public int fields, `basePrice` and `priceStep`, fit naturally. They show up in the Inspector with no new plumbing. A small private `GetUpgradePrice(int)` then replaces both loops with the closed form `basePrice + priceStep * Mathf.Max(0, grade - 1)`. I considered using the unused `_price` parameter instead. But its comment says callers' values are ignored, and the purchase path has no caller-supplied price anyway, so that would not cover both sites. Mathf comes from UnityEngine, which the file already imports.

The defaults must reproduce today's numbers exactly. Both fields initialise to 5. Prefabs saved before the fields existed have no serialized value, so Unity should give them the initialiser, which should keep the defaults. At grade 0 the loop never runs and gives 5. The new form gives 5 + 5 * max(0, -1) = 5. At grade 1 both give 5. At grade 3 the loop gives 5 + 5 + 5 = 15, and the new form gives 5 + 5 * 2 = 15. With the fields set to 10 and 2, grade 3 costs 14 instead of 15. The `Mathf.Max` clamp is what keeps grade 0 from pricing below the base. A negative `priceStep` would give falling prices, and I leave that to the designer rather than forbid it.

Everything downstream stays as it is. The `availableFlag[2]` check, the red/white colouring in `SetPrice` and the gem comparison in `OnBtnMe` all read `upgradePrice` after it is computed, so they follow the tuned value automatically. The inline comment that says "5 per grade" would become wrong once the step is configurable. It should say the numbers hold for the default tuning, and a comment on the new fields should state the formula. The purchase path keeps assigning `upgradePrice` before calling `SetPrice`, so nothing changes in the order of operations there.

A test should pin down that, with default fields, grades 0, 1, 2 and 3 give 5, 5, 10 and 15. It should also check that changing `basePrice` and `priceStep` moves both the initial price and the post-purchase price identically. For example, after buying from grade 2 to 3 with 10 and 2, the label should read 14.

@@ -30,6 +30,16 @@
 		return maxGrade;
 	}
 
+	// Upgrade cost tuning, editable per slot prefab in the Inspector.
+	// Grade 0 or 1 costs basePrice; each grade above 1 adds priceStep.
+	public int basePrice = 5;
+	public int priceStep = 5;
+
+	int GetUpgradePrice(int _grade)
+	{
+		return basePrice + priceStep * Mathf.Max(0, _grade - 1);
+	}
+
 	/// <summary>
 	/// The _price argument is not used; the price is always rebuilt from _curGrade.
 	/// </summary>
@@ -40,12 +50,8 @@
 		icon.sprite2D = _icon;
 
 		artifactIndex = _artifactIndex;
-		// Price is 5 per grade, with a minimum of 5: grade 0 or 1 costs 5, grade 3 costs 15.
-		upgradePrice = 5;
-		for(int i=1; i<_curGrade; i++)
-		{
-			upgradePrice += 5;
-		}
+		// With the default tuning: grade 0 or 1 costs 5, grade 3 costs 15.
+		upgradePrice = GetUpgradePrice(_curGrade);
 
         // Only sets the flag and never clears it, so one affordable artifact keeps it true.
         if(_curGrade < _maxGrade
@@ -147,11 +153,7 @@
 			// Shows the total bonus: level 3 at 0.5 per level reads "+ 1.50" followed by the unit.
 			SetValue("+ "+ (artifact.level * CDataBase.artifact[artifactIndex].value).ToString("N2") + " " +CDataBase.artifact[artifactIndex].unit);
 			SetGrade(artifact.level,CDataBase.artifact[artifactIndex].maxLevel);	
-			upgradePrice = 5;
-			for(int i=1; i<artifact.level; i++)
-			{
-				upgradePrice += 5;
-			}
+			upgradePrice = GetUpgradePrice(artifact.level);
 			SetPrice(upgradePrice);
 			
 		}
